The beacon tests say the same things again and again in long, hand-built strings. Every list-row check glues a row prefix to a format string by hand. The walk of "leave the list through the drawer, hear a change, come back" is typed out step by step in two tests. So are opening the quest list and running a quest check. This makes the tests hard to read, and a change to the screen layout or the menu steps means editing many places. The tests should say what they check in their own terms, with every assertion exactly as strict as it is today.

The tests drive a Phone through its command strings and match the screen text that comes back. List rows are checked with a private format constant, Row, that takes a distance image name and a title. Every caller concatenates a position prefix in front of it: "0: #member_list_item LinearLayout" for the members list, and "0: LinearLayout" for the quest list. Each check therefore reads as a long string-concatenation-plus-format expression. The reader has to work out which list and which position is meant from raw text.

One row cannot use Row at all. The third member, "Роботы Севера", has no beacon, so its distance ImageView carries no file name. Row always puts a literal space and the image name after "ImageView". An empty image argument would still demand that space, and the hand-written regex for this row does not. So that row is spelled out in full, copying the rest of Row by hand. If the row layout ever changes, that copy has to be found and changed separately.

The navigation steps repeat as well. Two tests contain the same five-step dance. They tap imageViewShowMenu, pick another left_drawer item, call HearChange with new beacons, tap imageViewShowMenu again, and pick the original drawer item. Then they assert on that last screen. The only differences are the two drawer positions and the beacons. The quest tests both start with "item left_drawer 3" followed by "tap Guide_Close". The quest-check test runs "item QuestList 0", "tap ButtonGotIt", Until("ЗАКРЫТЬ!") twice, once for the failing check and once for the passing one. Even HearChange computes Regex.Matches(phone.Output, "bg update all").Count twice, once before setting the beacons and once in the loop condition.

I want the tests to read in terms of what they do. I plan to turn Row into a small static method taking the image and title. A null image produces the no-file-name form. Two thin wrappers, MemberRow and QuestRow, add the position prefix for each list. The navigation gets helpers too. Go taps the menu and picks a drawer item, returning the screen. HearChangeAway goes to one drawer item, hears the change there, and returns the screen after going back. OpenQuests opens the quest list and closes its guide. CheckQuest opens a quest item, taps the check button and waits for the close button text. Inside HearChange, a local function counts the update lines so the expression is written once.

I considered keeping Row as a format string and only adding prefix helpers. That leaves the no-image row as a separate hand copy, which is exactly the awkwardness I want gone. A method can branch on null cleanly, and a format string cannot. I also considered making Row take an optional icon prefix so the check-icon row in the quest test could use it. That row demands "direction2.png 32x32" exactly. Row allows any text after the image name, so routing it through Row would loosen the assertion. That row stays as it is.

The key constraint is that no assertion may become looser or stricter. For an image, the new Row builds "\\s+#Booth_distance ImageView " + image + "[^\\n]*" followed by "\\s+LinearLayout\\s+#Booth_Title TextView \"" + title + "\"". That is character for character what string.Format with the old constant produced. For null it builds "\\s+#Booth_distance ImageView" with no trailing space, followed by the same tail. That equals the hand-written third-row regex. Titles and image names are inserted unescaped, as they were with string.Format. So the "." in "direction2.png" still matches any character, as before. Escaping them now would be a change in behaviour, however small, and is not what this is about.

Take the first member row as an example. MemberRow(0, "direction2.png", "Космос рядом") yields "0: #member_list_item LinearLayout\\s+#Booth_distance ImageView direction2.png[^\\n]*\\s+LinearLayout\\s+#Booth_Title TextView \"Космос рядом\"". That is the same pattern the test passes today. For the row without a beacon, MemberRow(2, null, "Роботы Севера") yields "2: #member_list_item LinearLayout\\s+#Booth_distance ImageView\\s+LinearLayout\\s+#Booth_Title TextView \"Роботы Севера\"". That is identical to the spelled-out literal. The int position joins the string through ordinary concatenation, giving "0: ..." and "2: ...".

The navigation helpers must send the same commands in the same order. Today the first test sends "tap imageViewShowMenu", "item left_drawer 1", the HearChange steps with (1, 1.5), "tap imageViewShowMenu", then "item left_drawer 0", and asserts on the result of the last command. HearChangeAway(phone, 1, 0, (1, 1.5)) calls Go(phone, 1), which sends the first two. Then it calls HearChange with the beacons, and returns Go(phone, 0), which sends the last two and returns the screen of "item left_drawer 0". The quest test's HearChangeAway(phone, 0, 3, (1, 0.5)) reproduces "item left_drawer 0" away and "item left_drawer 3" back in the same way. Go builds its command as "item left_drawer " + item, so the strings match exactly.

The very first drawer command in each test is deliberately not routed through Go. Those tests send "item left_drawer 0", "item left_drawer 3" or "item left_drawer 4" without tapping the menu first. That is probably because the drawer is already usable when the app starts. Adding a menu tap there would change what the test does. OpenQuests likewise sends exactly "item left_drawer 3" and "tap Guide_Close" with no menu tap, matching both quest tests.

CheckQuest sends "item QuestList " + position, then "tap ButtonGotIt", and returns Until("ЗАКРЫТЬ!"). The failing check in the quest test still assigns that screen to failed, and asserts the "Нет. Продолжайте искать" tip and the close button text. The closing "tap ButtonGotIt" and the "Посещено 0 из 3 стендов" check stay in the test body. That tap does something different from the one inside the helper: it closes the dialog rather than asking for a check. The passing check asserts "Задание успешно выполнено" on CheckQuest's result, just as it did on Until's.

HearChange keeps its contract: it counts "bg update all" lines, sets the beacons, and waits in "wait 0.5" steps, 30 at most, for the count to change. It still returns silently if nothing comes. Only the counting moves into a local function capturing phone, so the loop condition reads as Updates() == updates. Local functions and the value tuples already in use need nothing beyond the language version the file's using declarations imply.

One comment has to move. The first test explains that the list is not on screen, so the new order can only come from a change heard in the background. Once the steps live in HearChangeAway, that sentence belongs in the helper's summary, where it still holds true for both callers. The comment that a change heard on another screen orders the members on return stays in the test, above the assertion it describes. The Row summary is rewritten to say it builds the part of a row after its position, and what a null image means. The old wording described {0} and {1} placeholders that no longer exist.

The notification and toast tests are untouched. They have no list-row checks and none of the repeated sequences. All Fact methods keep their names, and every public surface of the class is unchanged. The helpers are private static, like HearChange. The tests themselves do not pin down the equivalence: they would keep passing against the same screens even if a generated regex were looser than the old one.

@@ -18,10 +18,31 @@
     public class BeaconTests
     {
         /// <summary>
-        /// A regex for one list row: {0} is the distance image file and {1} the title, with any
-        /// size text allowed after the image name.
+        /// A regex for one list row after its position: the distance image file and the title,
+        /// with any size text allowed after the image name. A null image stands for a row whose
+        /// distance image has no file name.
         /// </summary>
-        private const string Row = "\\s+#Booth_distance ImageView {0}[^\\n]*\\s+LinearLayout\\s+#Booth_Title TextView \"{1}\"";
+        private static string Row(string image, string title)
+        {
+            string distance = image == null ? "\\s+#Booth_distance ImageView" : "\\s+#Booth_distance ImageView " + image + "[^\\n]*";
+            return distance + "\\s+LinearLayout\\s+#Booth_Title TextView \"" + title + "\"";
+        }
+
+        /// <summary>
+        /// A regex for the member list row at the given position.
+        /// </summary>
+        private static string MemberRow(int position, string image, string title)
+        {
+            return position + ": #member_list_item LinearLayout" + Row(image, title);
+        }
+
+        /// <summary>
+        /// A regex for the quest list row at the given position.
+        /// </summary>
+        private static string QuestRow(int position, string image, string title)
+        {
+            return position + ": LinearLayout" + Row(image, title);
+        }
 
         [Fact]
         public void NearestBoothsMoveToTheTopOfTheMembersWithTheirDistance()
@@ -33,35 +54,24 @@
             string screen = phone.Until("direction3.png");
             // The 0.5 reading shows direction2.png and the 3.0 reading direction3.png. The booth
             // with no beacon stays third and has no image name.
-            Assert.Matches("0: #member_list_item LinearLayout" + string.Format(Row, "direction2.png", "Космос рядом"), screen);
-            Assert.Matches("1: #member_list_item LinearLayout" + string.Format(Row, "direction3.png", "Умный дом"), screen);
-            Assert.Matches("2: #member_list_item LinearLayout\\s+#Booth_distance ImageView\\s+LinearLayout\\s+#Booth_Title TextView \"Роботы Севера\"", screen);
+            Assert.Matches(MemberRow(0, "direction2.png", "Космос рядом"), screen);
+            Assert.Matches(MemberRow(1, "direction3.png", "Умный дом"), screen);
+            Assert.Matches(MemberRow(2, null, "Роботы Севера"), screen);
 
             // A change heard while another screen is shown orders the members when they come back.
-            phone.Do("tap imageViewShowMenu");
-            phone.Do("item left_drawer 1");
-            // The list is not on screen, so the new order can only come from a change heard in the
-            // background.
-            HearChange(phone, (1, 1.5));
-            phone.Do("tap imageViewShowMenu");
-            Assert.Matches("1: #member_list_item LinearLayout" + string.Format(Row, "direction3.png", "Роботы Севера"), phone.Do("item left_drawer 0"));
+            Assert.Matches(MemberRow(1, "direction3.png", "Роботы Севера"), HearChangeAway(phone, 1, 0, (1, 1.5)));
         }
 
         [Fact]
         public void NearestQuestItemMovesToTheTopWithItsDistance()
         {
             using var phone = new Phone();
-            phone.Do("item left_drawer 3");
-            phone.Do("tap Guide_Close");
+            OpenQuests(phone);
             // An accuracy of 20 still shows a distance, as direction4.png.
             phone.Beacons((3, 20));
-            Assert.Matches("0: LinearLayout" + string.Format(Row, "direction4.png", "Поймайте спутник"), phone.Until("direction4.png"));
+            Assert.Matches(QuestRow(0, "direction4.png", "Поймайте спутник"), phone.Until("direction4.png"));
 
-            phone.Do("tap imageViewShowMenu");
-            phone.Do("item left_drawer 0");
-            HearChange(phone, (1, 0.5));
-            phone.Do("tap imageViewShowMenu");
-            Assert.Matches("0: LinearLayout" + string.Format(Row, "direction2.png", "Найдите робота"), phone.Do("item left_drawer 3"));
+            Assert.Matches(QuestRow(0, "direction2.png", "Найдите робота"), HearChangeAway(phone, 0, 3, (1, 0.5)));
         }
 
         /// <summary>
@@ -71,22 +81,60 @@
         {
             // Counts the "bg update all" lines so far. The loop waits in 0.5 s steps, 30 at most,
             // for a new one, and returns without failing if none comes.
-            int updates = Regex.Matches(phone.Output, "bg update all").Count;
+            int Updates() => Regex.Matches(phone.Output, "bg update all").Count;
+            int updates = Updates();
             phone.Beacons(beacons);
-            for (int i = 0; i < 30 && Regex.Matches(phone.Output, "bg update all").Count == updates; i++)
+            for (int i = 0; i < 30 && Updates() == updates; i++)
                 phone.Do("wait 0.5");
+        }
+
+        /// <summary>
+        /// Goes to the drawer item away, hears the beacons change there, then comes back through
+        /// the drawer item back and returns that screen. The list is not on screen while the change
+        /// is heard, so a new order there can only come from a change heard in the background.
+        /// </summary>
+        private static string HearChangeAway(Phone phone, int away, int back, params (int Minor, double Accuracy)[] beacons)
+        {
+            Go(phone, away);
+            HearChange(phone, beacons);
+            return Go(phone, back);
+        }
+
+        /// <summary>
+        /// Opens the menu and picks the drawer item at the given position, returning the screen.
+        /// </summary>
+        private static string Go(Phone phone, int item)
+        {
+            phone.Do("tap imageViewShowMenu");
+            return phone.Do("item left_drawer " + item);
+        }
+
+        /// <summary>
+        /// Opens the quest list from the drawer and closes its guide.
+        /// </summary>
+        private static void OpenQuests(Phone phone)
+        {
+            phone.Do("item left_drawer 3");
+            phone.Do("tap Guide_Close");
+        }
+
+        /// <summary>
+        /// Opens the quest item at the given position, asks for the check and waits for its result.
+        /// </summary>
+        private static string CheckQuest(Phone phone, int position)
+        {
+            phone.Do("item QuestList " + position);
+            phone.Do("tap ButtonGotIt");
+            return phone.Until("ЗАКРЫТЬ!");
         }
 
         [Fact]
         public void QuestTaskIsDoneOnlyWithItsBeaconNear()
         {
             using var phone = new Phone();
-            phone.Do("item left_drawer 3");
-            phone.Do("tap Guide_Close");
-            phone.Do("item QuestList 0");
-            phone.Do("tap ButtonGotIt");
+            OpenQuests(phone);
             // With no beacon heard, the check fails and the count stays at 0 of 3.
-            string failed = phone.Until("ЗАКРЫТЬ!");
+            string failed = CheckQuest(phone, 0);
             Assert.Contains("#TipQuest TextView \"Нет. Продолжайте искать\"", failed);
             Assert.Contains("#ButtonGotIt Button \"ЗАКРЫТЬ!\"", failed);
             Assert.Contains("\"Посещено 0 из 3 стендов \"", phone.Do("tap ButtonGotIt"));
@@ -94,9 +142,7 @@
             phone.Beacons((1, 0.5));
             // Waits for the beacon to show in the list before checking again.
             phone.Until("direction2.png");
-            phone.Do("item QuestList 0");
-            phone.Do("tap ButtonGotIt");
-            Assert.Contains("#TipQuest TextView \"Задание успешно выполнено\"", phone.Until("ЗАКРЫТЬ!"));
+            Assert.Contains("#TipQuest TextView \"Задание успешно выполнено\"", CheckQuest(phone, 0));
             string quest = phone.Do("tap ButtonGotIt");
             // Closing after success returns to MainActivity with the count at 1 of 3. The row now
             // has a check icon next to its distance.
